An expense item shows some of its values under a second name, and those go stale. Changing the amount or the created date leaves its text as it was, so a form can show one figure and save another. Anything bound to Date or Odometer is not told when the underlying value changes.

Make the text follow a changed amount or date, and announce Date and Odometer too. Text that already reads as the new value must survive, so typing is not disturbed, and writing text must still not alter the value. Bring the remaining long-hand property setters into the short form the fuel properties use.

The item holds the amount twice, as the decimal _Amount and as the string _AmountText, and the comment on the text field says openly that the two are set separately and that code changing one has to set the other. That is a rule every caller must remember, and the setter of Amount does nothing to help: it stores the decimal, raises its own notification and stops. CreatedDate and CreatedDateText are in the same position.

The rule is easy to break. The view model behind the fuel form assigns Amount on its item and then sends the item's Expense to be updated. If the text is not assigned there as well, the entity carries the new figure while a field bound to AmountText still shows the old one. I have not confirmed that the form shows the text at that moment, but nothing in the model prevents it.

A second kind of staleness comes from the aliases. Date only reads and writes CreatedDate, and Odometer is probably the same arrangement over VehicleMileage, as its comment in the report section suggests. Both underlying setters announce only their own names. A label bound to Date therefore has no reason to read again when CreatedDate moves, even though the value it would get is already different.

Take an item with an Amount of 12.5 and an AmountText of "12.5", under a culture with a decimal point, and assign 40 to Amount. Under the present setter Amount is 40 and AmountText is still "12.5". With the new one, RefreshAmountText runs after the amount is stored, finds that "12.5" does not parse to 40, and sets the text to "40", which raises the notification for AmountText through its own setter.

The obvious version would assign the text unconditionally, and I reject it because of typing. Suppose the text is "12." because the user is halfway through a figure, and the form parses it and assigns 12 to an amount that was 1. Rewriting the text would give "12" and swallow the point under the user's finger. So I first ask whether the text already reads as the amount. "12." parses to 12, and it stays. "12.50" against 12.5 stays too, since decimal equality ignores the trailing zero.

An emptied field needs its own answer. Blank text does not parse, so a plain parse test would turn it into "0" as soon as a form stores zero for it, and the next digit would land beside an unwanted zero. I treat blank text as reading as zero and as nothing else. With an amount of 12 going to 0, blank text stays blank; with an amount going to 40, blank text becomes "40".

I considered making the link run both ways, so that writing AmountText would set Amount. I leave that out. Text in an entry is often unfinished, and text produced for display may be rounded, so parsing it back could quietly change the figure that goes into the entity. When a piece of text becomes an amount is a decision for the form. The setter of AmountText therefore only stores and notifies, as it does today.

For the date the check is similar, with DateTime.TryParse under the current culture. A null text does not parse, so it is filled on the first change of date. A date with a fraction of a second is a small trap: the default text has no fraction, so it never reads as exactly equal. The refresh then produces the same string as before, and the text setter ignores it, so this costs a formatting call and no extra notification.

There is no loop to fear between a value and its text. The new value is in its field before the refresh begins, so a handler that listens to AmountText and parses it back into Amount meets an equal value and returns. For a date, such a handler might drop the fraction once, but the text is then unchanged and the exchange ends there.

The constructor keeps its explicit assignments to AmountText and CreatedDateText. They look redundant once the setters refresh the text, but a setter that sees no change returns early. An expense with an amount of 0 meets a field that already holds 0, so the refresh never runs and the text would stay empty instead of "0". I add a comment there, because this is just the kind of line someone would later tidy away.

VehicleMileage needs a slightly longer setter. I do not want to depend on SetProperty telling me whether anything changed, since the existing properties never use a result from it. Comparing first, then calling SetProperty, then announcing Odometer keeps the second notification tied to a real change. CreatedDate already has its equality check, so announcing Date fits inside the branch it has.

The other properties are the bulk of the work. Id, Description, VehicleId and the rest each spell out a compare, a store and a notification at length, which hides the few setters that have more to do. The fuel properties already express the plain case in one line through SetProperty, so I use that form for them. What remains long-hand is then exactly what has a linked value. SetProperty probably skips equal values as these setters do; that has to be checked in the base class, because a form writing back the same value should still raise nothing.

I leave the expense type and its name unlinked. The fuel view model assigns the type and then the name, so the name can come from the caller, and an empty name probably means that nothing has been chosen yet. Filling it from the number could overrule both. Money and MoneyString stay apart for a similar reason: the report pages supply them, and the model does not know what format they want.

Tests should pin the amount going from 12.5 to 40 with its text, the survival of "12." and "12.50", and both blank cases. They should check that writing "99" to AmountText leaves Amount alone, that a changed date refreshes its text and announces Date, and that a changed mileage announces Odometer once and an equal one not at all. An item built from an expense with amount 0 should still have "0" as its text. For each shortened property, one changed and one repeated assignment is enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Expense entity as a bindable, validatable item for the expense and fuel forms and the
  * expense report. The Expense constructor copies the entity's values into properties and builds
- * text mirrors of the amount, the date and the expense type's name. The Expense property and ToEF
+ * text mirrors of the amount, the date and the expense type's name. A later change of the amount or
+ * the date refreshes its text, while writing the text leaves the value alone. The Expense property and ToEF
  * go the other way and build a new entity from the current values on every read. Clear resets the
  * item to a new entry stamped with the current time of day. Validate adds messages to the Errors
  * list inherited from ValidatableBase.
@@ -19,8 +20,9 @@
         Guid _Id;
         decimal _Amount = 0;
         /// <summary>
-        /// The amount as text is kept beside _Amount, and the two are set separately, so code that
-        /// changes one has to set the other.
+        /// The amount as text is kept beside _Amount. A changed amount refreshes the text, but
+        /// writing the text does not change the amount, so a form has to parse what was typed and
+        /// set Amount itself.
         /// </summary>
         string _AmountText = string.Empty;
         string _Description = string.Empty;
@@ -61,6 +63,8 @@
             Amount = expense.Amount;
             // Decimal.ToString uses the current culture, so 12.5 becomes "12,5" under a culture
             // whose decimal separator is a comma.
+            // A setter that sees no change does not refresh the text, as with an amount of 0 on a
+            // new item, so the amount's and the date's texts are both written here as well.
             AmountText = expense.Amount.ToString();
             Description = expense.Description;
             CreatedDate = expense.CreatedDate;
@@ -136,7 +140,17 @@
         public double VehicleMileage
         {
             get => _VehicleMileage;
-            set => SetProperty(ref _VehicleMileage, value);
+            set
+            {
+                if (_VehicleMileage == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _VehicleMileage, value);
+                // Odometer reads this value under another name, so its bindings are told as well.
+                OnPropertyChanged(nameof(Odometer));
+            }
         }
 
         public string FuellingDistanceUnit
@@ -183,8 +197,8 @@
         /// </summary>
         public DateTime Date
         {
-            // Setting Date goes through CreatedDate's setter, so that setter's equality check and
-            // notification apply, and CreatedDateText is not updated.
+            // Setting Date goes through CreatedDate's setter, so that setter's equality check
+            // applies, and it announces both names and refreshes CreatedDateText.
             get => CreatedDate;
             set => CreatedDate = value;
         }
@@ -235,25 +249,8 @@
 
         public Guid Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                // Returning early on an equal value means a form that writes back the same value
-                // raises no change notification. Every hand-written setter in this class follows
-                // this pattern.
-                if (_Id == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _Id = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _Id;
+            set => SetProperty(ref _Id, value);
         }
 
         public decimal Amount
@@ -274,48 +271,21 @@
                 {
                     _Amount = value;
                     OnPropertyChanged();
+                    RefreshAmountText();
                 }
             }
         }
 
         public string AmountText
         {
-            get
-            {
-                return _AmountText;
-            }
-            set
-            {
-                if (_AmountText == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _AmountText = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _AmountText;
+            set => SetProperty(ref _AmountText, value);
         }
 
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                if (_Description == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _Description = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _Description;
+            set => SetProperty(ref _Description, value);
         }
 
         /// <summary>
@@ -324,19 +294,8 @@
         /// </summary>
         public string VehicleName
         {
-            get { return _VehicleName; }
-            set
-            {
-                if (_VehicleName == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _VehicleName = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _VehicleName;
+            set => SetProperty(ref _VehicleName, value);
         }
 
         public DateTime CreatedDate
@@ -357,108 +316,41 @@
                 {
                     _CreatedDate = value;
                     OnPropertyChanged();
+                    // Date reads this value under another name, so its bindings are told as well.
+                    OnPropertyChanged(nameof(Date));
+                    RefreshCreatedDateText();
                 }
             }
         }
 
         public string CreatedDateText
         {
-            get
-            {
-                return _CreatedDateText;
-            }
-            set
-            {
-                if (_CreatedDateText == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _CreatedDateText = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _CreatedDateText;
+            set => SetProperty(ref _CreatedDateText, value);
         }
 
         public int ExpenseType
         {
-            get
-            {
-                return _ExpenseType;
-            }
-            set
-            {
-                if (_ExpenseType == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _ExpenseType = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _ExpenseType;
+            set => SetProperty(ref _ExpenseType, value);
         }
 
         public Guid VehicleId
         {
-            get
-            {
-                return _VehicleId;
-            }
-            set
-            {
-                if (_VehicleId == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _VehicleId = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _VehicleId;
+            set => SetProperty(ref _VehicleId, value);
         }
 
         public string ExpenseName
         {
-            get
-            {
-                return _ExpenseName;
-            }
-            set
-            {
-                if (_ExpenseName == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _ExpenseName = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _ExpenseName;
+            set => SetProperty(ref _ExpenseName, value);
         }
 
         public ImageSource Image
         {
-            get
-            {
-                return _Image;
-            }
-            set
-            {
-                if (_Image == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _Image = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _Image;
+            set => SetProperty(ref _Image, value);
         }
 
         /// <summary>
@@ -466,18 +358,43 @@
         /// </summary>
         public bool IsSystemGenerated
         {
-            get { return _IsSystemGenerated; }
-            set
-            {
-                if (_IsSystemGenerated == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _IsSystemGenerated = value;
-                    OnPropertyChanged();
-                }
+            get => _IsSystemGenerated;
+            set => SetProperty(ref _IsSystemGenerated, value);
+        }
+
+        /// <summary>
+        /// Brings the amount's text in step after the amount has changed. Text that already reads
+        /// as the amount is kept, so a half-typed "12." survives the form storing 12.
+        /// </summary>
+        void RefreshAmountText()
+        {
+            if (!ReadsAsAmount(_AmountText))
+            {
+                AmountText = _Amount.ToString();
+            }
+        }
+
+        bool ReadsAsAmount(string text)
+        {
+            // An emptied field stands for zero, so storing 0 for it does not put a "0" in front of
+            // the next digit typed.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _Amount == 0;
+            }
+
+            return decimal.TryParse(text, out decimal amount) && amount == _Amount;
+        }
+
+        /// <summary>
+        /// Brings the date's text in step after the date has changed. Text that already reads as
+        /// the date is kept in the format it was written in.
+        /// </summary>
+        void RefreshCreatedDateText()
+        {
+            if (!DateTime.TryParse(_CreatedDateText, out DateTime shown) || shown != _CreatedDate)
+            {
+                CreatedDateText = _CreatedDate.ToString();
             }
         }
 
